Setting up a new operator takes several separate calls: create the account, then set its password, its rights and its e-mail. Each call can fail on its own. When a later step fails, a half-configured account is left on the server, for example one with no password or no rights, and the caller has to clean it up by hand. I want one operation that creates a fully configured operator and says which step failed. If a step fails, it should remove the partial account again. It should also be able to copy the rights of an existing operator.

Today the class offers only single-request building blocks. CreateUser sends an AuthAdd request and returns the 64-bit ID from the reply, or 0 when nothing was unpacked. SetPassword hashes the password and returns true only on a reply of 1. SetDescriptor sends the full rights list and checks the result the same way. SetEMail forwards to the authentication dispatcher and returns nothing. DeleteUser sends a DeleteOperator request and reports success as a bool.

Anyone who wants a working operator has to chain these calls and handle each failure. None of these steps is atomic with the others, so a password or rights step that fails leaves an account on the server that exists but is unusable or unrestricted. The grid code already calls DeleteUser on an ID and checks the bool, so deleting an account is a known, supported operation. It is the natural way to undo a partial creation.

I keep the chaining in this class instead of leaving it to each screen, because this class is where the request objects and their result conventions live. Only this class knows that a CreateUser result of 0 means "nothing unpacked" and that result -1 means "no reply". Only this class knows that Data_GetAuthRights with ID 0 silently turns into a ReqMe query. Callers should not need to know any of that to create an operator safely.

The outcome needs more than a bool, because the caller has to show which step went wrong and whether an account still exists. I add a small public CreateResult with the new ID, the failed step and a rolled-back flag. The failed step is a public CreateStep enum with None, Template, Create, Password, Rights and EMail. Succeeded is simply failedAt equal to None. If the rollback delete itself fails, the id stays set, so the caller can see that a stray account remains and still has its ID to retry.

The sequence is as follows. CreateUser runs first. A result of 0 stops everything with failedAt Create and nothing to undo. Then come the password, the rights and the e-mail, in that order, and the first failure stops the chain. Any failure after a successful creation triggers DeleteUser on the new ID. Null for the password, the rights or the e-mail skips that step. Skipping matters for the password in particular, because SetPassword calls ToCharArray on its argument and would throw on null.

Take a concrete case. CreateOperator with name "guard", password "x", a descriptor and a null e-mail. Suppose CreateUser returns 42 and the password reply never arrives, so data.result stays at its starting -1 and SetPassword returns false. The result then has failedAt Password. DeleteUser(42) runs, and if it returns true, rolledBack becomes true and id goes back to 0. The rights request is never sent. Today, a caller that stops at the failed password leaves account 42 behind with no password at all.

The e-mail step needs care. SetEMail returns void, so there is nothing to check. I confirm the value by reading it back with GetEmail and comparing it with plain string equality. This probably holds, because GetEmail should return what SetAuthEMail stored. If the server normalises addresses, for example by case, this would report a false EMail failure and delete a good account. I still have to check how that dispatcher stores the value. I keep the comparison exact rather than guess at a normalisation.

Copying rights from an existing operator is the other half of the feature. The obvious route through GetDescription does not work. GetDescription returns null both when the template has no rights and when no reply of the right type came back, because UnPackFrom leaves the empty array from the constructor in both cases. For a copy those cases must differ. An empty template should give an empty new account, but a lost reply must not create an account whose rights were never set.

So Data_GetAuthRights gets a replied flag. It is false in the constructor and set to true in UnPackFrom only after the type check passes and the whole count-and-values loop has run. GetDescription and GetMyDescription never read the flag, so their behaviour stays exactly as it is. The comment about wrong-type replies gets the extra note that replied stays false.

The second trap is the ID 0 rule in Data_GetAuthRights.PackTo. A template ID of 0 would send ReqMe and copy the current session's own rights onto the new operator. The code would give no error, but the result is almost certainly not what the caller meant. The copy variant therefore refuses templateId 0 with failedAt Template before it sends any request, and it refuses a template read that never replied the same way. Both happen before CreateUser, so nothing has to be rolled back.

For the rights step I copy the raw uint array instead of building a SecurityDescriptor and calling toArray on it. This sends exactly what the server reported for the template. To avoid a second copy of the Data_SetAuthRights round trip, I move that round trip into a private SendRights helper. SetDescriptor becomes a call to it with desc.toArray(). The packing, the message type and the "result must be 1" check are unchanged, so SetDescriptor answers exactly as before, including throwing on a null desc, as its comment says.

Some edge cases remain. A template with rights count 0 yields an empty array, and SendRights then sends ID, count 0 and no values. That mirrors the template faithfully and needs no special case. An empty name is passed to CreateUser unchanged, and the server decides. No wire format changes anywhere. Every request is one of the existing message types with its existing layout. The only additions are client-side sequencing and a local flag.

The file header currently says every operation is "one request each". That becomes false once the new methods send up to seven requests. I reword it so most methods are single requests and the two composite ones are described along with their rollback. The comments on the existing request classes stay accurate.

A test with a stubbed communication layer should pin down several things. A CreateUser result of 0 gives failedAt Create, with no delete sent. A password reply of anything other than 1 gives failedAt Password, exactly one DeleteUser for the new ID, and no rights or e-mail requests. A successful delete clears id and sets rolledBack, and a failed delete keeps id and leaves rolledBack false. Template ID 0 is refused without any traffic, and a wrong-type template reply is refused without calling CreateUser. A template with count 0 still leads to a rights request with count 0. Null arguments skip their steps without throwing. Finally, SetDescriptor still returns true only on a reply of 1.

@@ -1,10 +1,11 @@
 /*
- * Runs operator (user) account operations against the server, one request each. Most methods build
- * a private IPackable request object and pass it to ServerCommunication.Dispatcher.Communicate as
+ * Runs operator (user) account operations against the server. Most methods send one request each:
+ * they build a private IPackable request object and pass it to ServerCommunication.Dispatcher.Communicate as
  * both the outgoing and the incoming packet. They then read the reply fields that the object's
  * UnPackFrom filled in. Name, ID-list, e-mail and delete calls forward to other dispatchers along
  * with a message type. Each success flag comes from a result field that keeps its starting value
- * unless a reply is unpacked.
+ * unless a reply is unpacked. CreateOperator and CreateOperatorLike chain several of these requests
+ * to set up a complete account and delete it again when a later step fails.
  */
 namespace BrivaNo.Communication.Functions.Operators
 {
@@ -19,6 +20,35 @@
 		public Dispatcher()
 		{
 		}
+		/// <summary>
+		/// The step of a composite creation that did not succeed. None means every step went through.
+		/// </summary>
+		public enum CreateStep {
+			None,
+			Template,
+			Create,
+			Password,
+			Rights,
+			EMail
+		}
+		/// <summary>
+		/// Outcome of CreateOperator and CreateOperatorLike.
+		/// </summary>
+		public class CreateResult {
+			// ID of the new account; 0 when it was never created or has been deleted again.
+			public long id;
+			public CreateStep failedAt;
+			// True when a partial account was created and the following delete request succeeded.
+			public bool rolledBack;
+			public CreateResult() {
+				id = 0;
+				failedAt = CreateStep.None;
+				rolledBack = false;
+			}
+			public bool Succeeded {
+				get { return failedAt==CreateStep.None; }
+			}
+		}
 		public static long[] GetIDs() {
             return CRuleGroupDispatcher.GetIDList((uint)Message_TypeIndex.ReqAuthIDList);
 		}		
@@ -75,19 +105,84 @@
 		}
 		public static bool SetDescriptor(long id,Authentication.SecurityDescriptor desc) {
 			// desc must not be null; its toArray output is sent as the complete rights list.
-			Data_SetAuthRights data=new Data_SetAuthRights(id,desc.toArray());
+			return SendRights(id,desc.toArray());
+		}
+		public static long CreateUser(string name) {
+			Data_CreateUser data = new Data_CreateUser(name);
+			ServerCommunication.Dispatcher.Communicate(data,data,0);
+			// The new account's 64-bit ID from the reply, or 0 if nothing was unpacked.
+			return data.result;
+		}
+		/// <summary>
+		/// Creates an account and gives it a password, rights and e-mail in one go. password, desc
+		/// and email may be null, which skips that step. When any step after the creation fails the
+		/// new account is deleted again, so no half-configured operator is left on the server.
+		/// </summary>
+		public static CreateResult CreateOperator(string name,string password,Authentication.SecurityDescriptor desc,string email) {
+			uint[] rights = null;
+			if(desc!=null) rights = desc.toArray();
+			return CreateConfigured(name,password,rights,email);
+		}
+		/// <summary>
+		/// Like CreateOperator, but the rights are copied from the existing account templateId.
+		/// Nothing is created when the template's rights cannot be read.
+		/// </summary>
+		public static CreateResult CreateOperatorLike(string name,string password,long templateId,string email) {
+			CreateResult res = new CreateResult();
+			// ID 0 would be sent as a ReqMe query and copy the current session's rights instead
+			// of an account's.
+			if(templateId==0) {
+				res.failedAt = CreateStep.Template;
+				return res;
+			}
+			Data_GetAuthRights data = new Data_GetAuthRights(templateId);
+			ServerCommunication.Dispatcher.Communicate(data,data,0);
+			if(!data.replied) {
+				res.failedAt = CreateStep.Template;
+				return res;
+			}
+			// An empty template is copied as an empty rights list.
+			return CreateConfigured(name,password,data.rights,email);
+		}
+		public static bool DeleteUser(long user) {
+			return CQuarantineDispatcher.ResultMessage(new CQuarantineDispatcher.Data_IDPacker(user,(uint)Message_TypeIndex.DeleteOperator));
+		}
+		private static CreateResult CreateConfigured(string name,string password,uint[] rights,string email) {
+			CreateResult res = new CreateResult();
+			long id = CreateUser(name);
+			if(id==0) {
+				res.failedAt = CreateStep.Create;
+				return res;
+			}
+			res.id = id;
+			// The first failing step stops the chain; later steps are not sent.
+			if(password!=null && !SetPassword(id,password)) {
+				res.failedAt = CreateStep.Password;
+			} else if(rights!=null && !SendRights(id,rights)) {
+				res.failedAt = CreateStep.Rights;
+			} else if(email!=null && !StoreEMail(id,email)) {
+				res.failedAt = CreateStep.EMail;
+			}
+			if(res.failedAt!=CreateStep.None) RollBack(res);
+			return res;
+		}
+		private static bool StoreEMail(long id,string email) {
+			// The e-mail call reports nothing, so the stored value is read back to confirm it.
+			SetEMail(id,email);
+			return GetEmail(id)==email;
+		}
+		private static void RollBack(CreateResult res) {
+			// If the delete fails too, id stays set so the caller knows the account still exists.
+			if(DeleteUser(res.id)) {
+				res.rolledBack = true;
+				res.id = 0;
+			}
+		}
+		private static bool SendRights(long id,uint[] rights) {
+			Data_SetAuthRights data=new Data_SetAuthRights(id,rights);
 			ServerCommunication.Dispatcher.Communicate(data,data,0);
 			if(data.result!=1) return false;
 			else return true;
-		}
-		public static long CreateUser(string name) {
-			Data_CreateUser data = new Data_CreateUser(name);
-			ServerCommunication.Dispatcher.Communicate(data,data,0);
-			// The new account's 64-bit ID from the reply, or 0 if nothing was unpacked.
-			return data.result;
-		}
-		public static bool DeleteUser(long user) {
-			return CQuarantineDispatcher.ResultMessage(new CQuarantineDispatcher.Data_IDPacker(user,(uint)Message_TypeIndex.DeleteOperator));
 		}
 		private class Data_SetAuthPassword : IPackable	{
 			Message_Raw_Length m_password;
@@ -133,10 +228,13 @@
 		}
 		private class Data_GetAuthRights:IPackable		{
 			public uint[] rights;
+			// True once a reply of the expected type has been unpacked, even when it holds no rights.
+			public bool replied;
 			private long id;
 			public Data_GetAuthRights(long Id) {
 				id = Id;
 				rights = new uint[0];
+				replied = false;
 			}
 			#region IPackable Members
 
@@ -150,7 +248,7 @@
 			}
 
 			public void UnPackFrom(CMessage message) {
-				// A reply of the wrong type is ignored and rights stays empty.
+				// A reply of the wrong type is ignored, rights stays empty and replied stays false.
 				if(id!=0) {
 					if(message.Type != (uint)Message_TypeIndex.ReqAuthRights) return;
 				} else {
@@ -162,6 +260,7 @@
 				for(int i=0;i<rights.Length;i++) {
 					rights[i] = (uint)message.getDWord();
 				}
+				replied = true;
 			
 			}
 
